All fourteen hex items get the same icon. Each one is a grey disc with a yellow-green rim and the same rune cross, and only the texture and sprite names differ. Any check that compares an icon's pixels cannot tell one hex item from another. If the plugin attached the wrong item's icon to an item, or swapped icons between two items, the host would still look correct.

Each hex item should get its own icon, stable from run to run, with the same style, size and colours as now. An icon should then show which item it belongs to.

The host builds every hex item's icon through DrawHexIcon, which takes only a name. Inside it, the pixel colour depends on the distance from the point 15.5, 15.5 and on a fixed rune test. That test is a vertical bar (|x−16| ≤ 1, |y−16| ≤ 5) or a horizontal bar (|y−16| ≤ 1, |x−16| ≤ 6). LoadContent calls it once per entry in HexItems with "tex" plus the item name. So every ItemDef gets a freshly allocated texture, but the pixel data is identical across all fourteen. The name is the only difference, and that says nothing about the picture.

The host exists to give the plugin game-shaped content to work on. The plugin clearly handles the hex items' look: the materials are built so that tests can follow a texture from the stone material into materials the plugin produces. Icons are the other visual asset each item carries. A mistake that puts one item's icon on another, or mixes up which source icon a derived one came from, is just the kind of error per-item content should expose. With identical pixels it cannot.

I want each item's rune to encode its position in HexItems. I also want the full cross I draw now to remain one member of the set, so the style does not drift. The cross splits neatly into a 3×3 centre dot plus four arms:
- towards +x, with dx from 2 to 6 and |dy| ≤ 1;
- towards +y, with dy from 2 to 5 and |dx| ≤ 1;
- towards −x, with dx from −6 to −2 and |dy| ≤ 1;
- towards −y, with dy from −5 to −2 and |dx| ≤ 1.

Here dx and dy are x−16 and y−16, as in the current test. I checked the union against the current condition. The vertical bar |dx| ≤ 1, |dy| ≤ 5 is the centre rows plus the two vertical arms. The horizontal bar |dy| ≤ 1, |dx| ≤ 6 is the centre columns plus the two horizontal arms. Nothing is left over on either side. So four bits select the arms, and the value 15 reproduces today's icon pixel for pixel.

The bits come from the item's index plus one. Adding one keeps any item from getting the bare dot, which would read as a missing rune rather than a deliberate one. With fourteen items the values run from 1 to 14, all distinct. Value 15, the full cross, is still free for one more item.

Past fifteen, four arms cannot keep the runes apart. I would rather fail loudly in LoadContent than hand two items the same icon without saying so. The small function that turns an index into its arms therefore throws ArgumentOutOfRangeException above 15. This is not a generic guard. It is the limit of the encoding itself, and it says why in its message.

Other schemes suggest themselves. I could tint each icon differently, but the rim and rune colour is part of what the plugin may later recolour, so varying it would blur the thing tests look at. I could also hash the item name into a pattern. That makes two items sharing a pattern possible and hard to reason about, while the index into HexItems is already a stable, hand-ordered list. Arms chosen from the index keep the icons recognisable as hex runes and keep the colours exactly as they are. Anyone reading HexItems can also work out the pattern for an item.

Structurally, DrawHexIcon gains a second parameter for the arms. The inline rune expression moves into a helper that takes dx, dy and the arms. It returns true for the centre dot, or for any arm whose bit is set and whose box contains the pixel. The disc, the rim threshold of 11.5, the transparent ground beyond 14 and the stone gradient of 100+y stay as they are. Only the rune membership changes.

LoadContent passes the index-derived arms. Its comment and the icon's comment both need to say that each item now has its own rune. Otherwise they would describe the old shared cross. Texture and sprite names, the Addressables key, the sprite rect, pivot and pixels-per-unit do not change, so anything that looks an icon up by key or name still finds it.

Example one: the pixel at x = 20, y = 16, so dx = 4 and dy = 0. Its distance from the centre is about 4.53, well inside the rim. Today it lies on the horizontal bar for every item and is painted 170, 220, 40. Afterwards, OutOfTPRadius (index 0, arms 1, the +x arm) still paints it yellow-green. HexCurse (index 1, arms 2, only the +y arm) leaves it stone: 116, 116, 120 from the 100+y shading.

Example two: the pixel at x = 16, y = 21, so dx = 0 and dy = 5. Today it is the top of the vertical bar for everyone. Afterwards it is rune for HexCurse, whose +y bit is set, and stone (121, 121, 125) for OutOfTPRadius. Blindness, at index 13, gets arms 14: +y, −x and −y but no +x. So x = 20, y = 16 turns to stone for it as well.

Edge cases are few. The centre dot is always drawn, so even a single-arm rune stays visibly a rune. Arm boxes never reach the rim, since the furthest arm pixel, dx = 6, dy = 1, sits at about 6.67 from 15.5, 15.5. Arms cannot overlap one another outside the centre dot, because each needs the other axis within 1. No rune pixel moves outside the area the old cross covered, so the icon never gains marks the old design did not have.

A test should pin down two things. First, no two hex items' icons have the same rune. Second, a specific pixel such as 20, 16 is rune for OutOfTPRadius and stone for HexCurse. Together they show both that icons differ and that the difference follows the item. If the stand-in texture lets tests read pixels back, they can check the plugin's derived icons carry the same rune as their source item. Otherwise such a test has to compare against the expected arms for the item's place in HexItems. Existing callers of LoadContent, ShowPickup and the materials do not touch icons, so they behave exactly as before.

@@ -61,7 +61,7 @@
         Plugin = PluginObject.AddComponent<HexTweaksPlugin>();
     }
 
-    // Loads the hex items with their icons, the hex pickup model's materials and the language,
+    // Loads the hex items, each with an icon of its own, the hex pickup model's materials and the language,
     // then makes the item and pickup catalogs available.
     public static void LoadContent()
     {
@@ -70,7 +70,7 @@
         {
             items[i] = ScriptableObject.CreateInstance<ItemDef>();
             items[i].name = HexItems[i];
-            items[i].pickupIconSprite = DrawHexIcon("tex" + HexItems[i]);
+            items[i].pickupIconSprite = DrawHexIcon("tex" + HexItems[i], RuneArms(i));
             string key = "RoR2/DLC4/" + HexItems[i] + "/tex" + HexItems[i] + ".png";
             items[i].pickupIconSpriteReference = new AssetReferenceT<Sprite>(key);
             Addressables.Register(key, items[i].pickupIconSprite);
@@ -88,9 +88,10 @@
         PickupCatalog.availability.MakeAvailable();
     }
 
-    // A 32 pixel icon: a grey stone disc on a transparent ground, rimmed and marked with a
-    // cross of yellow-green runes.
-    private static Sprite DrawHexIcon(string name)
+    // A 32 pixel icon: a grey stone disc on a transparent ground, rimmed in yellow-green and
+    // marked with a yellow-green rune: a centre dot and the arms of a cross that the bits of
+    // arms pick, so that each hex item's icon can be told from the others'.
+    private static Sprite DrawHexIcon(string name, int arms)
     {
         const int size = 32;
         Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name };
@@ -100,7 +101,7 @@
             for (int x = 0; x < size; x++)
             {
                 float distance = (float)Math.Sqrt((x - 15.5) * (x - 15.5) + (y - 15.5) * (y - 15.5));
-                bool rune = Math.Abs(x - 16) <= 1 && Math.Abs(y - 16) <= 5 || Math.Abs(y - 16) <= 1 && Math.Abs(x - 16) <= 6;
+                bool rune = IsRune(x - 16, y - 16, arms);
                 pixels[y * size + x] = distance > 14f ? new Color32(255, 255, 255, 0)
                     : distance > 11.5f || rune ? new Color32(170, 220, 40, 255)
                     : new Color32((byte)(100 + y), (byte)(100 + y), (byte)(104 + y), 255);
@@ -110,6 +111,34 @@
         Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
         sprite.name = name;
         return sprite;
+    }
+
+    // The arms of the rune on the icon of the hex item at index in HexItems: one bit per arm,
+    // counted from one so that no two items share a rune and none shows a bare dot. Four arms
+    // tell at most 15 items apart.
+    private static int RuneArms(int index)
+    {
+        int arms = index + 1;
+        if (arms > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Four rune arms tell at most 15 hex items apart.");
+        }
+        return arms;
+    }
+
+    // Whether the pixel dx, dy from the rune's middle belongs to the rune. The centre dot always
+    // does; bit 0 adds the arm towards +x, bit 1 towards +y, bit 2 towards -x and bit 3 towards
+    // -y. With all four bits the rune is the full cross.
+    private static bool IsRune(int dx, int dy, int arms)
+    {
+        if (Math.Abs(dx) <= 1 && Math.Abs(dy) <= 1)
+        {
+            return true;
+        }
+        return (arms & 1) != 0 && dx >= 2 && dx <= 6 && Math.Abs(dy) <= 1
+            || (arms & 2) != 0 && dy >= 2 && dy <= 5 && Math.Abs(dx) <= 1
+            || (arms & 4) != 0 && dx <= -2 && dx >= -6 && Math.Abs(dy) <= 1
+            || (arms & 8) != 0 && dy <= -2 && dy >= -5 && Math.Abs(dx) <= 1;
     }
 
     private static Material MakeMaterial(string name, Color color, Color emission)
